Running this step does more work than its service call needs. Once the locations are back and stored, the step looks the same value up again by name, twice on an ordinary successful run, only to test it for null. A forbidden null is thrown, caught and thrown a second time within the same run. Validating the step and declaring its output variable also build throwaway collections on every request. Please trim this overhead, since workflows may run the step very often. Stored values, exception text, log entries, validation outcome and the declared variable must stay as they are.

The place that matters most is Run, because it executes every time a workflow reaches this step. After the service answers, the code writes the answer into the workflow data under Result_variable and from then on treats the data as the only holder of that value. Both null tests go back through data[Result_variable], although the method had the value in hand one statement earlier. That is the root of the waste: the return value is never kept in a local.

Counting the reads shows the cost. Take a run where the service returns an array of three locations. The first condition reads the data, finds a value and fails on its left side. The second condition reads the data again, finds the same value and also fails. So a successful run, the common one, pays for two lookups by name whose answer is already known. With the result in a local, the same input stores the array once, sees that it is not null and returns, with no reads at all.

How expensive one lookup is depends on the IData implementation behind the interface. It is probably a dictionary-like search by name, possibly more if names can address nested values. I do not need to know exactly to justify the change, because the reads carry no information. It also means I should not promise a figure; the service call itself most likely dominates a run, and what I remove is overhead around it.

The second piece of waste sits on the failing path. When the service returns null and MethodCanReturnNull is false, the present code creates an exception with the text "Null return is not allowed", logs it as an error if IsErrorEnabled is true, and throws it inside the try block. The catch a few lines further down picks it up, sends its message to LogDebug and rethrows. One failure therefore costs two throws, and throwing is among the slower things the runtime does.

I can get the same outcome with one throw by moving the null decision after the catch block. The result has to be declared before the try so that it is still in scope there. The compiler accepts this without a dummy initial value, because the try block assigns it and the catch block never completes normally. The catch then covers what it is really useful for: resolving the inputs, calling the service and storing the answer.

Moving the throw out means the catch no longer writes the debug entry for this case, so the null branch has to do it itself. For a null result with MethodCanReturnNull set to false, the old sequence is error entry when enabled, then debug entry, then the exception leaves Run. The new sequence is the same three things in the same order, with the same message. I throw directly from Run and not from a helper, so the trace still begins in this method.

The allowed null needs care too. With MethodCanReturnNull set to true and a null answer, the present lines read the data once and return, leaving null in the result variable. The new condition lets the step end when there is a result or when null is permitted, so this case also returns quietly. The store still happens before the test, which keeps the documented behaviour that the output variable already holds null even when the step goes on to fail.

There are two subtle differences I accept. The test now judges what the service returned, not what the workflow data hands back. These would differ only if the data store altered values on the way in or out, which is unlikely and still worth checking. The other is that if LogError itself throws, that secondary exception used to pass through the catch and get a debug entry, and now it simply propagates. Neither touches a normal run.

A tempting alternative is to keep the ResourceService object alive between runs. I am leaving that alone. The call receives the server and the token each time, so the service object may well hold per-call state, and several workflows could be running the same component at once. Reusing it safely would need knowledge of that class which the code here does not provide. Dropping redundant lookups and a redundant throw carries no such risk.

Validation is the smaller relative of the same problem. RunValidation creates an InvalidReasonsList, adds nothing to it and asks it for its reasons. The answer is the same every time, yet the list is rebuilt on each validation, and the property setters that call IsValid(true) probably bring us here repeatedly while a step is being configured. Asking an empty list once and keeping the answer in a static read-only field is enough.

Sharing that answer is safe because it describes an empty list. It is most likely a zero-length array, which no caller can alter in a way another would notice, and if it is null then it is the same null as before. I obtain it from InvalidReasonsList and do not write an empty array by hand, so I need not guess which of the two it is. Being static, the field stays out of the serialized state of a component, so saved workflows are unaffected.

GetAddedData has a similar shape. It creates a generic list, adds exactly one DataDefinition and copies the list into an array. That is a list, its internal storage and the final array, all to carry one element. An array initializer gives the same one-element array directly. With the default name GetAllLocations_Result, both forms return one definition of that name, of type Location, with the flag set to true. Nothing else in this class needs the generic collections import, so it goes as well.

I considered keeping the DataDefinition between calls and decided against it. Its name follows ResultVariableName, which can change at any time, and I would have to be sure that no consumer modifies the object it receives. Building one small object per request is a fair price for avoiding stale or shared definitions, and callers keep getting a fresh array. The comment tying the type and flag to the attribute on the property remains relevant and stays.

Tests should pin the behaviour more than the speed. A data stub that counts indexer reads can show that a non-null result is stored once and the result name is never read back. A null result should be checked under both settings: allowed, it ends quietly with null stored; forbidden, it throws with the existing text, leaves null stored, and yields one debug entry plus an error entry only when error logging is on. A failing service call should still be logged at debug level and rethrown. Finally, validation should give the same answer on repeated calls, and the declared variable should follow a renamed ResultVariableName.

@@ -4,10 +4,10 @@
  * resolves the fetchDataWith array, the server address and the security token from the workflow
  * data. It then calls the service and stores the returned value under the variable name in
  * ResultVariableName. A null result either ends the step quietly or fails it, depending on
- * MethodCanReturnNull. GetAddedData declares that result variable so later steps can see it.
+ * MethodCanReturnNull. That test uses the returned value itself and does not read it back from the
+ * workflow data. GetAddedData declares that result variable so later steps can see it.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using LogicBase.Framework;
@@ -40,6 +40,10 @@
         // configured.
         string _securityToken = null;
 
+        // The answer of an empty reasons list. RunValidation adds no reasons of its own, so every
+        // validation can return this one value and need not build a new list.
+        static readonly InvalidReason[] _noInvalidReasons = new InvalidReasonsList().GetInvalidReasons();
+
         /// <summary>
         /// The location of the Notification Server
         /// </summary>
@@ -121,9 +125,9 @@
         /// <returns></returns>
         protected override InvalidReason[] RunValidation()
         {
-            // Adds no component-specific checks before returning the list's reasons.
-            InvalidReasonsList invalidReasonsList = new InvalidReasonsList();
-            return invalidReasonsList.GetInvalidReasons();
+            // There are no component-specific checks, so the answer is always that of an empty
+            // list.
+            return _noInvalidReasons;
         }
 
         #region Serialization
@@ -165,10 +169,16 @@
 
         #region Run
 
-        // Every failure, including the null-result exception raised below, reaches the catch
-        // block. There it is logged at debug level and rethrown.
+        // Failures while resolving the inputs, calling the service or storing the result reach the
+        // catch block. There they are logged at debug level and rethrown. The null-result
+        // exception is raised after that block, so it is thrown only once, and it writes its own
+        // debug entry.
         public override void Run(IData data)
         {
+            // Holds what the service returned, so the null test needs no lookup by name in the
+            // workflow data.
+            object result;
+
             try
             {
                 // A null from GetValue passes the cast unchanged and goes to the service as is. A
@@ -186,23 +196,8 @@
                 string Result_variable = ResultVariableName;
                 // The result is written before the null check, so the output variable already
                 // holds null even when the step then throws.
-                data[Result_variable] = ResourceService_Service.GetAllLocations(fetchDataWith_Value, Server, SecurityTokenAsProxy);
-
-                // When nulls are allowed, the step ends here with null left in the result
-                // variable.
-                if ((data[Result_variable]==null) && MethodCanReturnNull)
-                    return;
-
-                // A null result that reaches this check means MethodCanReturnNull is false.
-                if ((data[Result_variable]==null) && !MethodCanReturnNull)
-                {
-                    Exception exception=new Exception("Null return is not allowed");
-                    // The exception is logged as an error only when error logging is on. The catch
-                    // below then logs its message again at debug level.
-                    if(IsErrorEnabled)LogError(data, exception);
-                    throw exception;
-                }
-
+                result = ResourceService_Service.GetAllLocations(fetchDataWith_Value, Server, SecurityTokenAsProxy);
+                data[Result_variable] = result;
             }
             catch (Exception ex)
             {
@@ -210,6 +205,21 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+
+            // The step ends here when there is a result, or when nulls are allowed. An allowed
+            // null is left in the result variable.
+            if ((result != null) || MethodCanReturnNull)
+                return;
+
+            // A null result that gets this far means MethodCanReturnNull is false. The exception
+            // is raised outside the try block, because catching and rethrowing it in the same
+            // method would only pay for the throw twice.
+            Exception exception=new Exception("Null return is not allowed");
+            // The exception is logged as an error only when error logging is on. Its message also
+            // goes to the debug log, as the catch block does for every other failure.
+            if(IsErrorEnabled)LogError(data, exception);
+            LogDebug(data, exception.Message);
+            throw exception;
         }
 
         #endregion
@@ -221,11 +231,12 @@
         /// <returns>array of added variables</returns>
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> addedData = new List<DataDefinition>();
             // The type Location and the true flag mirror the VariableType(typeof(Location), true,
             // true) attribute on ResultVariableName, so change both together.
-            addedData.Add(new DataDefinition(ResultVariableName, typeof(Location), true));
-            return addedData.ToArray();
+            return new DataDefinition[]
+            {
+                new DataDefinition(ResultVariableName, typeof(Location), true)
+            };
         }
 
     }
